Several quest tests update the engine for up to 200 frames while they wait for something to happen, then carry on whether or not it did. As a result, the test for moving to the next step can pass although EventQuestComplete is never raised. Elsewhere a missed wait only shows up as an unrelated-looking assertion later on. A wait that runs out should fail the test on the spot, saying what was awaited, for how many frames, and which of the empire's quests are in progress, completed or failed. Cover both outcomes of such a wait with a quest.

Four tests in this class share one shape: a for loop that calls EngineLoop.Update until a condition holds or until frame reaches 200. The loop has two exits, and the code after it cannot tell them apart. If the awaited thing happens, the loop stops early. If it never happens, the loop stops after 200 updates and the test continues as though all were well.

The clearest gap is in AQuestMovingToItsNextStepRaisesEventQuestStepChangedOnce. Its loop waits for an EventQuestComplete, but the two assertions that follow read only the EventQuestStepChanged. Suppose the step change is raised from 0 to 1 and the quest then never completes. Under the present lines the loop makes 200 updates, exits, finds exactly one EventQuestStepChanged with the values 0 and 1, and both assertions pass. The only trace of the missing completion is a slower test.

The settle quest test has a similar weakness. Its loop waits for an EventQuestFailed, and the assertions directly after it look at the completed quest and its first step. Later checks probably look at what the journal files as failed, but that is not the same as the event having been raised. Since the loop already names the event, the wait itself is the natural place to demand it.

The other two loops are less dangerous, because what they wait for is at least partly asserted afterwards. In the army test, for instance, Assert.Empty on the lesser empire's armies follows almost at once. Their problem is diagnosis. When the elimination event is late, the first thing to fail may be the IsLocked check on the village, which says nothing about a wait that ran out.

I could add one assertion after each loop, such as Assert.NotEmpty on the recorded events. That would close the two gaps, but it repeats the condition at every site, and the next person who copies the loop can forget the assertion again. Putting the loop and its check together in one private helper, RunUntil, means that a wait cannot be written without its check.

The helper takes the empire, a short text for what is awaited, the condition and a number of frames that defaults to 200. It keeps the present bound, so a healthy test makes the same number of updates as today. The loop condition is still frame < frames combined with the negated condition, and the only new behaviour comes after the loop, where Assert.True evaluates the condition once more.

That last evaluation matters at the boundary. If the condition becomes true during the 200th update, the loop ends because frame is 200, without having looked at the condition again. The final check then sees it as true and the wait succeeds. Testing the frame counter instead would wrongly report that case as a failure. The conditions only read recorded events, army counts or the journal, so evaluating them twice is harmless.

The failure text should help someone who has only the test output. Every one of these waits concerns a quest of one empire, so I take that empire's QuestJournal and list the names it holds for QuestState.InProgress, QuestState.Completed and QuestState.Failed, with "none" for an empty list. In the settle quest test, a side quest that never fails and never starts would give "Waited 200 frames for EventQuestFailed; quests in progress: none; completed: QuestSettle; failed: none." That already suggests that the side quest was not triggered at all.

I considered listing the raised events instead. The army test waits on army counts and the journal, with no event in its condition, so it would need a recording only for the message. The journal is reachable from any major empire through DepartmentOfInternalAffairs, which keeps the call sites short. The text is built even when the wait succeeds, but that is three small reads of the journal per wait, which costs little beside the engine updates.

The army test needs some care because its condition changes form. Today the loop continues while the army count is above 0 or no quest is completed. The wait has to end when both are settled, so the condition becomes an army count of 0 and at least one completed quest. I keep this as a single wait, because two waits in a row would quietly double the number of frames allowed.

In the elimination test the wait concerns the AI empire, so ai is the empire to pass, and its journal is the one worth printing. The EngineLoop.Run(5) after the wait stays where it is. It lets further frames pass after the event has been raised, which is a different purpose from waiting for the event.

The wait deserves a test of its own, and it is better to use a real quest than a condition that is always false. A quest with a QuestBehaviourTreeNode_Decorator_CaptureCity root, begun for the other empire, should stay in progress as long as no city changes hands. With a limit of 10 frames the wait has to throw, and the message must read "Waited 10 frames for the city's capture; quests in progress: QuestCapture; completed: none; failed: none." The quest must still be running afterwards, which shows that a failed wait leaves the quest alone.

The same test then founds a city with OrderColonize and hands it over with OrderSwapCityOwner. Now the same condition is awaited with the default limit and has to return, and the journal must hold QuestCapture as its single completed quest. A final call with 0 frames pins the other edge: the loop body never runs, yet the wait passes because its condition already holds. For the exception type I use ThrowsAny with XunitException, so the test does not depend on which assertion class is thrown.

The stricter waits may reveal a hidden fault. If EventQuestComplete is in fact not raised for the two-step quest, that test goes from passing to failing, which is the intended effect. The summary of that test should then also mention the completion, since it becomes part of what the test checks. Every existing assertion after the four waits stays in place, so no check gets weaker.

@@ -48,10 +48,7 @@
             Services.GetService<IEventService>().EventRaise += (sender, e) => events.Add(e.RaisedEvent);
 
             EmpireCityTests.FoundCity(game, playerController);
-            for (int frame = 0; frame < 200 && !events.OfType<EventQuestFailed>().Any(); frame++)
-            {
-                EngineLoop.Update();
-            }
+            QuestTests.RunUntil(empire, "EventQuestFailed", () => events.OfType<EventQuestFailed>().Any());
 
             Assert.Same(quest, Assert.Single(journal.Read(QuestState.Completed)));
             Assert.Equal(QuestState.Completed, quest.StepStates[0]);
@@ -94,10 +91,7 @@
             QuestBehaviour behaviour = ((Dictionary<ulong, QuestBehaviour>)typeof(global::QuestManager).GetField("questBehaviours", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(quests)).Values.Single();
             behaviour.QuestVariables.Add(new QuestVariable("QuestArmy", (ulong)army.GUID));
             QuestJournal journal = empire.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
-            for (int frame = 0; frame < 200 && (lesser.GetAgency<DepartmentOfDefense>().Armies.Count > 0 || !journal.Read(QuestState.Completed).Any()); frame++)
-            {
-                EngineLoop.Update();
-            }
+            QuestTests.RunUntil(empire, "the army's destruction and the quest's completion", () => lesser.GetAgency<DepartmentOfDefense>().Armies.Count == 0 && journal.Read(QuestState.Completed).Any());
 
             IGameEntity entity;
             Assert.Empty(lesser.GetAgency<DepartmentOfDefense>().Armies);
@@ -183,10 +177,7 @@
             QuestBehaviourTreeNode_Action_RemoveHero removeHero = new QuestBehaviourTreeNode_Action_RemoveHero { TargetUnitGUID = (ulong)hero.GUID };
             QuestDefinition definition = new QuestDefinition { XmlSerializableName = "QuestElimination", Steps = new QuestStep[0], Root = new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { lockInteraction, removeHero, new QuestBehaviourTreeNode_Action_Elimination() } } };
             Assert.True(((global::QuestManager)game.GetService<IQuestManagementService>()).TryBeginQuest(definition, ai));
-            for (int frame = 0; frame < 200 && !events.OfType<EventEmpireEliminated>().Any(); frame++)
-            {
-                EngineLoop.Update();
-            }
+            QuestTests.RunUntil(ai, "EventEmpireEliminated", () => events.OfType<EventEmpireEliminated>().Any());
 
             EngineLoop.Run(5);
             Assert.True(village.Interaction.IsLocked(ai.Index, "ArmyActionParley"));
@@ -212,7 +203,8 @@
 
         /// <summary>
         /// A quest whose tree completes its first step and starts its second moves on to its next step:
-        /// EventQuestStepChanged is raised once, from the completed step to the new one.
+        /// EventQuestStepChanged is raised once, from the completed step to the new one. The quest then completes
+        /// (EventQuestComplete).
         /// </summary>
         [Fact]
         public void AQuestMovingToItsNextStepRaisesEventQuestStepChangedOnce()
@@ -227,13 +219,42 @@
             List<Event> events = new List<Event>();
             Services.GetService<IEventService>().EventRaise += (sender, e) => events.Add(e.RaisedEvent);
             Assert.True(((global::QuestManager)game.GetService<IQuestManagementService>()).TryBeginQuest(definition, empire));
-            for (int frame = 0; frame < 200 && !events.OfType<EventQuestComplete>().Any(); frame++)
-            {
-                EngineLoop.Update();
-            }
+            QuestTests.RunUntil(empire, "EventQuestComplete", () => events.OfType<EventQuestComplete>().Any());
 
             EventQuestStepChanged changed = Assert.Single(events.OfType<EventQuestStepChanged>());
             Assert.Equal(new[] { 0, 1 }, new[] { changed.LastCompletedStep, changed.NewStep });
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A quest waiting on a capture that has not happened stays in progress: a wait for its completion runs out and
+        /// fails, naming what was awaited and the quest still in progress. Once the city is given to the quest's empire
+        /// the same wait returns; a wait whose condition already holds needs no frame.
+        /// </summary>
+        [Fact]
+        public void AWaitOnAQuestFailsWhenItRunsOutAndNamesTheQuestStillInProgress()
+        {
+            EngineLoop.Reset();
+            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            PlayerController playerController = game.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
+            global::Empire empire = (global::Empire)playerController.Empire;
+            global::Empire other = game.Empires.OfType<MajorEmpire>().First(major => major != empire);
+            global::QuestManager quests = (global::QuestManager)game.GetService<IQuestManagementService>();
+            QuestJournal journal = other.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
+            QuestDefinition definition = new QuestDefinition { XmlSerializableName = "QuestCapture", Steps = new QuestStep[0], Root = new QuestBehaviourTreeNode_Decorator_CaptureCity() };
+            Assert.True(quests.TryBeginQuest(definition, other));
+            System.Func<bool> completed = () => journal.Read(QuestState.Completed).Any();
+
+            System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => QuestTests.RunUntil(other, "the city's capture", completed, 10));
+            Assert.Contains("Waited 10 frames for the city's capture; quests in progress: QuestCapture; completed: none; failed: none.", failure.Message);
+            Assert.True(quests.IsQuestRunningForEmpire("QuestCapture", other));
+
+            Assert.True(ArmyUnitTests.Post(playerController, new OrderColonize(empire.Index, empire.GetAgency<DepartmentOfDefense>().Armies.Single().GUID, "ArmyActionColonization")));
+            City city = empire.GetAgency<DepartmentOfTheInterior>().Cities.Single();
+            Assert.True(ArmyUnitTests.Post(playerController, new OrderSwapCityOwner(empire.Index, city.GUID, other.Index)));
+            QuestTests.RunUntil(other, "the city's capture", completed);
+            Assert.Equal("QuestCapture", (string)Assert.Single(journal.Read(QuestState.Completed)).QuestDefinition.Name);
+            QuestTests.RunUntil(other, "the city's capture", completed, 0);
             EngineLoop.Reset();
         }
 
@@ -266,6 +287,34 @@
             return new QuestBehaviourTreeNode_Action_UpdateStep { StepName = stepName, State = state };
         }
 
+        /// <summary>
+        /// Updates the engine until the condition holds, for at most the given number of frames. A wait that runs out
+        /// fails the test, naming what was awaited and the empire's quests in progress, completed and failed.
+        /// </summary>
+        private static void RunUntil(global::Empire empire, string awaited, System.Func<bool> condition, int frames = 200)
+        {
+            for (int frame = 0; frame < frames && !condition(); frame++)
+            {
+                EngineLoop.Update();
+            }
+
+            // The condition is read again: it may have come true in the last frame allowed.
+            QuestJournal journal = empire.GetAgency<DepartmentOfInternalAffairs>().QuestJournal;
+            Assert.True(condition(), string.Format(
+                "Waited {0} frames for {1}; quests in progress: {2}; completed: {3}; failed: {4}.",
+                frames,
+                awaited,
+                QuestTests.QuestNames(journal, QuestState.InProgress),
+                QuestTests.QuestNames(journal, QuestState.Completed),
+                QuestTests.QuestNames(journal, QuestState.Failed)));
+        }
+
+        private static string QuestNames(QuestJournal journal, QuestState state)
+        {
+            string[] names = journal.Read(state).Select(quest => (string)quest.QuestDefinition.Name).ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
         public class Owner
         {
             public List<Place> Cities { get; set; }
